A FinanceFileBrowserHandler created for a currency starts with nothing selected and cannot be limited to a period. Handlers created for table types accept both a preselection and a start and end date. A form that already holds a bank file therefore cannot pass it on when the user browses again by currency. Creating a handler for a currency should also allow one preselected file, or several for multi-selection, plus an optional period. The constructors repeat the same setup, so bring that together as well. Existing ways of creating a handler must keep compiling and give the same state.

The handler carries two kinds of input to the browser window: filters, such as tax year, dates and currency, and a preselection. The constructors that take a TableType or a list of them accept both kinds. The constructor that takes a currencyId accepts only the currency, the tax year and the multiSelect flag. It adds TableType.FinanceBankFile to mTableTypeIds and leaves every id list empty, and its own comment says that no preselection is passed in. It never assigns StartDate or EndDate, so both stay null.

That matters as soon as a form is used a second time. The invoice dialog creates its handler with its currency, a tax year and false. If the invoice already has a bank file, that call has no argument for it. The setters are private and the public lists are read-only wrappers, so the file cannot be supplied after construction either.

Take currency "EUR", tax year 7 and an already chosen bank file with id 42. Today the closest call is the currency constructor with "EUR", 7 and false, which leaves FinanceFileIds empty, and 42 is lost. The alternative is the TableType constructor with TableType.FinanceBankFile, 42 and 7. It puts 42 into FinanceFileIds, but CurrencyId stays null, so the currency filter is lost instead. No single call expresses both.

I want two more public constructors that start with currencyId and taxYearId. One takes a single financeFileId and creates a single-select handler, and the other takes a sequence of ids and creates a multi-select handler. This is the split that the TableType constructors already use, so a caller who knows those can guess what these do. Both end with an optional startDate and endDate. With "EUR", 7 and 42, the handler then holds CurrencyId "EUR", TaxYearId 7 and FinanceFileIds with the single entry 42.

The parameter order needs care because of overload resolution. The TableType constructors put the preselection before the tax year. If the currency versions did the same and made the tax year optional, a call with just a string and an int would match both the new constructor and the existing one with its default multiSelect. The compiler could not choose between them. With taxYearId in second place and the preselection as a required third argument, a two-argument call still matches only the existing constructor.

The third argument then decides between the three currency constructors. A bool selects the existing one, an int selects the single preselection, and a sequence selects the multiple one. C# has no implicit conversion between bool and int, so the invoice dialog's call with false keeps its present meaning. A literal null as third argument can only bind to the sequence, because bool and int are not nullable, and it means that nothing is preselected.

Another option would be to add optional parameters to the existing currency constructor. That would leave a multiSelect flag next to a single id, and a caller could combine a multi-select flag with a single-file argument without a clear meaning. It would also change the signature that already compiled callers bind to. Separate constructors avoid both problems. Making the setters public would be wider still, since it would let callers change filters at any moment.

The preselection belongs in mFinanceFileIds, not in mFinanceFileAvatarIds. A handler for a currency always has exactly one table type, TableType.FinanceBankFile, and the constructors for one table type store plain ids. The constructors for several table types store avatar ids instead. I want to document this on FinanceFileIds, because the currency case now fills that list before the dialog opens.

The existing bodies are nearly the same code written five times, with small differences in which list is filled and which flag is set. Two more copies would make seven, and the gap in the currency constructor is the kind of omission that such copying invites. I therefore put the storage into one private constructor that takes all filters, both id sequences and the multiSelect flag, and let every public constructor delegate to it. It has eight required parameters, so no public call can be confused with it.

The delegation has to preserve the small rules in the present bodies. A single id of zero or less means no preselection, and forms do pass 0 for this. That check moves into the helper SingleIdOrNone, which returns an empty array for such ids. The constructors that take sequences do not filter individual values today, so they must not start to. An input sequence of 0 and 5 still gives a list with 0 and 5, and the same rule applies to the new multi-select currency constructor.

Null handling stays as it is. A null id sequence is skipped, so the list is simply empty. A null tableTypeIds still reaches AddRange on mTableTypeIds and throws there, as it does now, and it does so before any id is read. The private constructor does not add a guard of its own, because that would change the exception a caller gets.

The table type for currency handlers is now needed by three constructors, so I keep it in one static array. It is only read, and AddRange copies its content into the handler's own list, so handlers do not share any mutable state. Static fields are initialised before an instance constructor runs, so the array can be passed in a constructor initialiser.

What remains to be checked lies in FinanceFileBrowserCX. It already has to deal with preselected ids for a single table type, so it probably marks them in the same way when a currency is set. I also expect it to apply the dates together with the currency, but the combination is new for it and should be tried by hand. Another open point is a preselected file in a different currency. The handler cannot detect that, because it only knows the id, so the caller has to pass a file that fits the filter.

Tests can pin down the handler's state without opening a window. For the currency constructors, "EUR", 7 and 42 should give FinanceFileIds with 42 and MultiSelect false, while an id of 0 should give an empty list. The ids 42 and 43 should give both entries in that order and MultiSelect true. A start and end date should come back unchanged, and the call with false should still give no ids and no dates. One case for each of the four TableType constructors should confirm that the preselection still lands in the right list, since the delegation passes ids and avatar ids by position and swapping them would compile.

@@ -13,6 +13,9 @@
     {
         #region Variables
 
+        /// <summary>Table types offered by a handler that is created for a currency.</summary>
+        private static readonly TableType[] mCurrencyTableTypeIds = { TableType.FinanceBankFile };
+
         /// <summary>
         /// The four lists hold the preselection passed in and, after an OK dialog, the user's
         /// picks.
@@ -39,12 +42,17 @@
         /// </summary>
         public IReadOnlyList<TableType> TableTypeIds { get { return mTableTypeIds.AsReadOnly(); } }
 
+        /// <summary>
+        /// Handlers created for a single table type or for a currency keep their preselection here,
+        /// handlers created for a list of table types use <see cref="FinanceFileAvatarIds"/>.
+        /// </summary>
         public IReadOnlyList<int> FinanceFileIds { get { return mFinanceFileIds.AsReadOnly(); } }
 
         public IReadOnlyList<int> FinanceFileAvatarIds { get { return mFinanceFileAvatarIds.AsReadOnly(); } }
 
         public IReadOnlyList<string> FinanceFileNames { get { return mFinanceFileNames.AsReadOnly(); } }
 
+        /// <summary>Null unless the handler was created for a currency.</summary>
         public string CurrencyId { get; private set; }
 
         /// <summary>Only valid if <see cref="MultiSelect"/> is false and <see cref="TableTypeIds"/> has single record.</summary>
@@ -78,19 +86,35 @@
 
         #region Constructor
 
-        /// <summary>One of the finances from the TableTypes must be matches the specified Id.</summary>
-        /// <param name="tableTypeId">A finance must be matches this id.</param>
-        /// <param name="taxYearId">The tableTypes must be finance in the specified <see cref="DB.TaxYear"/>.</param>
-        public FinanceFileBrowserHandler(TableType tableTypeId, int financeFileId,
-            int? taxYearId = null, DateTime? startDate = null, DateTime? endDate = null)
-        {
-            // A non-positive id is treated as no preselection, leaving the list empty.
-            mTableTypeIds.Add(tableTypeId);
-            if (financeFileId > 0) { mFinanceFileIds.Add(financeFileId); }
+        /// <summary>All public constructors delegate to this one, it stores the filters and the preselection.</summary>
+        /// <param name="tableTypeIds">Finances list, must not be null.</param>
+        /// <param name="financeFileIds">Preselected ids, null means none.</param>
+        /// <param name="financeFileAvatarIds">Preselected avatar ids, null means none.</param>
+        /// <param name="currencyId">Null means no currency filter.</param>
+        private FinanceFileBrowserHandler(IEnumerable<TableType> tableTypeIds, IEnumerable<int> financeFileIds,
+            IEnumerable<int> financeFileAvatarIds, string currencyId, int? taxYearId,
+            DateTime? startDate, DateTime? endDate, bool multiSelect)
+        {
+            // AddRange throws on null table types, while null id lists only mean that nothing is
+            // preselected.
+            mTableTypeIds.AddRange(tableTypeIds);
+            if (financeFileIds != null) { mFinanceFileIds.AddRange(financeFileIds); }
+            if (financeFileAvatarIds != null) { mFinanceFileAvatarIds.AddRange(financeFileAvatarIds); }
+            CurrencyId = currencyId;
             TaxYearId = taxYearId;
             StartDate = startDate;
             EndDate = endDate;
-            MultiSelect = false;
+            MultiSelect = multiSelect;
+        }
+
+        /// <summary>One of the finances from the TableTypes must be matches the specified Id.</summary>
+        /// <param name="tableTypeId">A finance must be matches this id.</param>
+        /// <param name="taxYearId">The tableTypes must be finance in the specified <see cref="DB.TaxYear"/>.</param>
+        public FinanceFileBrowserHandler(TableType tableTypeId, int financeFileId,
+            int? taxYearId = null, DateTime? startDate = null, DateTime? endDate = null)
+            : this(new[] { tableTypeId }, SingleIdOrNone(financeFileId), null, null,
+                taxYearId, startDate, endDate, false)
+        {
         }
 
         /// <summary>One of the finances from the TableTypes must be matches the one of the specified Ids.</summary>
@@ -98,14 +122,9 @@
         /// <param name="taxYearId">The tableTypes must be finance in the specified <see cref="DB.TaxYear"/>.</param>
         public FinanceFileBrowserHandler(TableType tableTypeId, IEnumerable<int> financeFileIds,
             int? taxYearId = null, DateTime? startDate = null, DateTime? endDate = null)
-        {
-            mTableTypeIds.Add(tableTypeId);
-            // A null list is allowed and means nothing is preselected.
-            if (financeFileIds != null) { mFinanceFileIds.AddRange(financeFileIds); }
-            TaxYearId = taxYearId;
-            StartDate = startDate;
-            EndDate = endDate;
-            MultiSelect = true;
+            : this(new[] { tableTypeId }, financeFileIds, null, null,
+                taxYearId, startDate, endDate, true)
+        {
         }
 
         /// <summary>One of the finances from the TableTypes must be matches the specified Id.</summary>
@@ -113,15 +132,10 @@
         /// <param name="taxYearId">The tableTypes must be finance in the specified <see cref="DB.TaxYear"/>.</param>
         public FinanceFileBrowserHandler(IEnumerable<TableType> tableTypeIds, int financeFileAvatarId,
             int? taxYearId, DateTime? startDate = null, DateTime? endDate = null)
-        {
-            // Preselection goes into the avatar id list here, not the id list; tableTypeIds must
-            // not be null or AddRange throws.
-            mTableTypeIds.AddRange(tableTypeIds);
-            if (financeFileAvatarId > 0) { mFinanceFileAvatarIds.Add(financeFileAvatarId); }
-            TaxYearId = taxYearId;
-            StartDate = startDate;
-            EndDate = endDate;
-            MultiSelect = false;
+            // Preselection goes into the avatar id list here, not the id list.
+            : this(tableTypeIds, null, SingleIdOrNone(financeFileAvatarId), null,
+                taxYearId, startDate, endDate, false)
+        {
         }
 
         /// <summary>One of the finances from the TableTypes must be matches the one of the specified Ids.</summary>
@@ -129,31 +143,50 @@
         /// <param name="taxYearId">The tableTypes must be finance in the specified <see cref="DB.TaxYear"/>.</param>
         public FinanceFileBrowserHandler(IEnumerable<TableType> tableTypeIds, IEnumerable<int> financeFileAvatarIds,
             int? taxYearId = null, DateTime? startDate = null, DateTime? endDate = null)
-        {
-            // Here too tableTypeIds must not be null, while a null avatar list means no
-            // preselection.
-            mTableTypeIds.AddRange(tableTypeIds);
-            if (financeFileAvatarIds != null) { mFinanceFileAvatarIds.AddRange(financeFileAvatarIds); }
-            TaxYearId = taxYearId;
-            StartDate = startDate;
-            EndDate = endDate;
-            MultiSelect = true;
+            // Here too the preselection goes into the avatar id list.
+            : this(tableTypeIds, null, financeFileAvatarIds, null,
+                taxYearId, startDate, endDate, true)
+        {
         }
 
         /// <summary>The finance must be matches the specified currencyId.</summary>
         /// <param name="taxYearId">The tableTypes must be finance in the specified <see cref="DB.TaxYear"/>.</param>
         public FinanceFileBrowserHandler(string currencyId, int taxYearId, bool multiSelect = false)
-        {
-            // Only finance accounts are offered when filtering by currency; no preselection is
-            // passed in.
-            mTableTypeIds.Add(TableType.FinanceBankFile);
-            CurrencyId = currencyId;
-            TaxYearId = taxYearId;
-            MultiSelect = multiSelect;
+            // No preselection and no period; the overloads below accept both.
+            : this(mCurrencyTableTypeIds, null, null, currencyId,
+                taxYearId, null, null, multiSelect)
+        {
+        }
+
+        /// <summary>Single selection among the finances of the specified currency, with one file preselected.</summary>
+        /// <param name="taxYearId">The tableTypes must be finance in the specified <see cref="DB.TaxYear"/>.</param>
+        /// <param name="financeFileId">The preselected file, zero or less means none.</param>
+        public FinanceFileBrowserHandler(string currencyId, int taxYearId, int financeFileId,
+            DateTime? startDate = null, DateTime? endDate = null)
+            : this(mCurrencyTableTypeIds, SingleIdOrNone(financeFileId), null, currencyId,
+                taxYearId, startDate, endDate, false)
+        {
+        }
+
+        /// <summary>Multiple selection among the finances of the specified currency, with several files preselected.</summary>
+        /// <param name="taxYearId">The tableTypes must be finance in the specified <see cref="DB.TaxYear"/>.</param>
+        /// <param name="financeFileIds">The preselected files, null means none.</param>
+        public FinanceFileBrowserHandler(string currencyId, int taxYearId, IEnumerable<int> financeFileIds,
+            DateTime? startDate = null, DateTime? endDate = null)
+            : this(mCurrencyTableTypeIds, financeFileIds, null, currencyId,
+                taxYearId, startDate, endDate, true)
+        {
         }
         #endregion
 
         #region Methods
+
+        /// <summary>Preselection for the single select constructors.</summary>
+        private static IEnumerable<int> SingleIdOrNone(int id)
+        {
+            // A non-positive id is treated as no preselection, leaving the list empty.
+            return id > 0 ? new[] { id } : new int[0];
+        }
 
         /// <summary>
         /// Open the <see cref="FinanceFileBrowserCX"/> window and return the result.
